Shop rows in the potion list never show the in-use marker, even when the potion on sale gives the experience bonus that is active right now. They should show it by the rule held potions follow, so players see what is running before buying.

The marker m_OnUse is handled in two different ways. SetExpPotion compares ExpCSData.ExpPotion with the item's UseParam % 100 * 10 and switches the marker on or off accordingly. CreateExpPotion switches it off unconditionally, and its summary says so. A player who has used the last potion of a kind probably sees only the shop row for it, and that row gives no hint that the bonus is still running.

The active potion is compared as a percentage, not as an item id or guid, so a shop row has everything it needs: its commonItem carries the same UseParam. I could repeat the comparison inside CreateExpPotion, but then the rule would live in two places and could drift. I prefer a small private IsOnUse that takes the item row, with both setters passing its result to SetActive. The held row's outcome stays the same, because the if/else there only turns that comparison into true or false. ExpCSUI calls both setters with plain ids and counts, so their signatures stay as they are.

Take a UseParam of 1015, which gives 15 * 10 = 150. With ExpPotion at 150, a held row shows the marker today while a shop row for the same item hides it; afterwards both show it. With ExpPotion at 200, the marker is hidden on both rows, before and after.

The summary of CreateExpPotion allows for a missing item row, so the shop call has to check commonItem for null before asking IsOnUse; in that case the marker stays hidden as it is now. Two items with the same percentage are both marked, which already follows from how held rows compare. The summary also needs rewording, since it promises a hidden marker. A test should pin down a shop row with a matching bonus, one with a different bonus, one without an item row, and a held row in both states. The buy text and the stored shop id must not change with the marker.

@@ -64,20 +64,20 @@
             m_ItemId = ItemId;
             // The guid is kept so that OpExpPotion can name this exact stack.
             m_ItemGuid = ItemGuid;
-            if (GameManager.gameManager.PlayerDataPool.ExpCSData.ExpPotion == commonItem.UseParam % 100 * 10)
-            {
-                m_OnUse.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_OnUse.gameObject.SetActive(false);
-            }
+            m_OnUse.gameObject.SetActive(IsOnUse(commonItem));
         }
     }
 
+    // ExpPotion holds the active percentage, so items are matched by bonus and not by id.
+    private bool IsOnUse(Tab_CommonItem commonItem)
+    {
+        return GameManager.gameManager.PlayerDataPool.ExpCSData.ExpPotion == commonItem.UseParam % 100 * 10;
+    }
+
     /// <summary>
-    /// A shop row leaves m_ItemGuid at its default, stores the shop id, and hides the in-use
-    /// marker. If the item row is missing, the description keeps its previous text.
+    /// A shop row leaves m_ItemGuid at its default and stores the shop id. Its in-use marker
+    /// follows the same rule as a held row. If the item row is missing, the description keeps
+    /// its previous text and the marker is hidden.
     /// </summary>
     public void CreateExpPotion(int ShopItemId)
     {
@@ -96,7 +96,7 @@
             m_Op.text = StrDictionary.GetClientDictionaryString("#{1662045}");
             m_ItemId = shopItem.ItemID;
             m_ShopItemId = ShopItemId;
-            m_OnUse.gameObject.SetActive(false);
+            m_OnUse.gameObject.SetActive(commonItem != null && IsOnUse(commonItem));
         }
     }
 
